Projects whose directory is a drive root, such as C:\, or whose path ends in a separator, end up with broken paths in the project tree. A subfolder gets a doubled separator, so adding a second file from the same directory creates a second, duplicate folder. Copying the project elsewhere can glue names together, turning C:\x.hsp into D:\gamex.hsp. A target directory that ends in a separator also yields doubled separators.

Folder and file paths should come out clean in all these cases, and existing trees that already carry doubled separators should be matched and copied correctly. New joins use the platform separator.

The tree builds and moves paths by plain string arithmetic. AddFolder creates a subfolder path as parent.FolderPath + Path.DirectorySeparatorChar + Path.GetFileName(dir). CopyTo cuts the old prefix off by length, with f.FolderPath.Substring(oldDir.Length) and f.FileList[i].Substring(f.FolderPath.Length), and glues the rest onto the new directory. Both only work when no directory string ends in a separator. The project sets DiskDirectory from Path.GetDirectoryName(ProjectPath), and for a project file at a drive root that returns "C:\" with its trailing backslash. Folder paths and newDir can also carry one.

Take DiskDirectory "C:\". AddFile("C:\src\a.hsp") asks AddFolder for "C:\src". SamePath and IsUnder both normalise and trim, so the root is recognised correctly. The new subfolder, however, gets the path "C:\\src". The next AddFile("C:\src\b.hsp") looks for the folder with SamePath(f.FolderPath, dir), which compares "C://src" with "C:/src". The comparison fails, so a second "src" folder is added next to the first. CopyTo("D:\game") is worse. A root file "C:\x.hsp" loses its first three characters and becomes "D:\game" + "x.hsp" = "D:\gamex.hsp". The file "C:\src\a.hsp" in folder "C:\\src" loses seven and becomes "D:\game\srca.hsp". Going the other way, an oldDir of "C:\proj" with a newDir of "D:\game\" gives "D:\game\\x.hsp".

I want one joining rule and one rule for taking a path apart, both independent of trailing and doubled separators. For joining, I use a helper that returns the directory unchanged when the name is empty. Otherwise it trims trailing separators from the directory and appends Path.DirectorySeparatorChar and the name. For taking apart, I use a helper that returns "" when the path is the directory itself (by SamePath). When IsUnder holds, it returns the remainder after the normalised directory, without leading separators. Normalize only swaps separators one for one and trims trailing ones, so the length of Normalize(dir) indexes the original path exactly. The remainder therefore keeps its own characters, and a file listed deeper than its folder keeps its subpath as before. When the path is not found below the directory as written, the helper falls back to the bare file name. Under the class's invariant that every file and folder lies inside its parent's directory, that name is the right thing to carry over.

Path.Combine looks like the obvious replacement, but it treats "C:" + "sub" as the drive-relative "C:sub" and does nothing for the leading-separator remainders CopyTo produces. So a small explicit join is safer. Collapsing doubled separators inside Normalize would also fix matching, but it would break UNC paths beginning with "\\" and would change SamePath and IsUnder for every caller, including the Project code that compares directories. I leave those untouched.

AddFolder now builds new subfolders with the join, so "C:\" plus "src" gives "C:\src". Trees that already hold "C:\\src", probably from saved projects, would still fail the SamePath lookup. Because a subfolder always sits directly in its parent, AddFolder can also accept a subfolder whose last path component equals the wanted name, ignoring case, after trimming trailing separators. This reuses the old folder instead of duplicating it. The null check on FolderPath keeps that lambda from throwing where SamePath would simply have returned false.

In CopyTo the loop keeps its shape. newPath becomes the join of newDir with the folder's part below oldDir, and newFile becomes the join of newPath with the file's part below its old folder. The root still maps to newDir exactly, as before. For "C:\" to "D:\game", "C:\x.hsp" now gives "D:\game\x.hsp". The doubled "C:\\src" is under "C:\" and yields "sub"-style remainder "src", so "C:\\src" becomes "D:\game\src". Its file "C:\src\a.hsp" is not under "C://src/" as written, so it falls back to "a.hsp" and becomes "D:\game\src\a.hsp". A subfolder's old path is still intact when it is visited, because each folder's FolderPath is reassigned only in its own turn, and oldDir is captured up front. I update the CopyTo comment to state that trailing separators do not matter.

One visible difference remains: the separator placed at each join is now the platform's, where before a '/' might have been carried over from the old path. SamePath ignores the difference. Tests should cover a root DiskDirectory with two files in one subfolder (one folder, path "C:\src"), CopyTo from "C:\" and to "D:\game\", a tree preloaded with "C:\\src", and an ordinary "C:\proj" copy that must give the same paths as today.

@@ -97,11 +97,13 @@
             {
                 return null;
             }
-            ProjectFolder sub = parent.SubFolderList.Find(f => SamePath(f.FolderPath, dir));
+            string name = Path.GetFileName(dir);
+            ProjectFolder sub = parent.SubFolderList.Find(f => SamePath(f.FolderPath, dir)
+                || (f.FolderPath != null && string.Equals(Path.GetFileName(f.FolderPath.TrimEnd('/', '\\')), name, StringComparison.OrdinalIgnoreCase)));
             if (sub == null)
             {
                 sub = new ProjectFolder();
-                sub.FolderPath = parent.FolderPath + Path.DirectorySeparatorChar + Path.GetFileName(dir);
+                sub.FolderPath = JoinPath(parent.FolderPath, name);
                 parent.SubFolderList.Add(sub);
             }
             return sub;
@@ -147,17 +149,18 @@
 
         /// <summary>
         /// Copies every file to the same place below newDir and makes the tree point there.
+        /// Trailing separators on the old directory, the folders or newDir do not matter.
         /// </summary>
         public void CopyTo(string newDir)
         {
             string oldDir = DiskDirectory;
             foreach (ProjectFolder f in AllFolders(Folder))
             {
-                string newPath = newDir + f.FolderPath.Substring(oldDir.Length);
+                string newPath = JoinPath(newDir, RelativeName(f.FolderPath, oldDir));
                 Directory.CreateDirectory(newPath);
                 for (int i = 0; i < f.FileList.Count; i++)
                 {
-                    string newFile = newPath + f.FileList[i].Substring(f.FolderPath.Length);
+                    string newFile = JoinPath(newPath, RelativeName(f.FileList[i], f.FolderPath));
                     if (File.Exists(f.FileList[i]))
                     {
                         File.Copy(f.FileList[i], newFile, true);
@@ -181,6 +184,35 @@
             return path != null && dir != null && Normalize(path).StartsWith(Normalize(dir) + "/", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// dir and name with exactly one separator between them; dir itself when name is empty.
+        /// </summary>
+        private static string JoinPath(string dir, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return dir;
+            }
+            return dir.TrimEnd('/', '\\') + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// The part of path below dir without leading separators, empty when both are the same;
+        /// just the last name of path when it is not found below dir as written.
+        /// </summary>
+        private static string RelativeName(string path, string dir)
+        {
+            if (SamePath(path, dir))
+            {
+                return "";
+            }
+            if (IsUnder(path, dir))
+            {
+                return path.Substring(Normalize(dir).Length + 1).TrimStart('/', '\\');
+            }
+            return Path.GetFileName(path.TrimEnd('/', '\\'));
+        }
+
         private static string Normalize(string p)
         {
             return p.Replace('\\', '/').TrimEnd('/');
